The About tab shows how much time the logged-in user has saved, but it only asks for that figure when the tab is loaded. When someone logs in while the tab is open, nothing happens: the subtitle keeps the previous account's figure, or the default text if nobody had one. An account with no saved time goes on showing someone else's number. After a log-in, the subtitle should return to its default text and then show the new account's saved time if there is any. A late answer for the earlier account must never appear.

The About tab has two subtitle lines that start with default text and are later rewritten to say "Saved you at least" followed by a readable amount of time. The amount comes from the user stats, so it belongs to one account. The only thing that asks for those stats today is `TabAbout_Loaded`. The constructor does subscribe to `UserLogIn`, but `Events_UserLogIn` has an empty body, so a change of account has no effect on what the tab shows.

Suppose the first account has 9000 seconds saved. With the tab open, the subtitle ends up as "Saved you at least" and "2.5 hours". A second account with 3000 seconds now logs in. Under the present code the empty handler returns and "2.5 hours" stays until the tab is loaded again. What I want is for the default subtitle to come back at the log-in, and for "50 minutes" to appear once the new stats have arrived and the usual wait is over.

The second account may also have nothing saved, and that case is worse. The callback only acts on a positive SavedTime value, so even loading the tab again never touches the two text blocks, and "2.5 hours" stays under the wrong account. Sending a new request at log-in is therefore not enough. The old figure has to be taken down at the log-in itself, without waiting for an answer that may never contain one.

Taking the figure down means knowing what was there before. The rewrite overwrites the text and font size of the first line, and the text, font size and font weight of the second, and nothing keeps the earlier values. I could write the default wording into this class, but it belongs to the markup and a second copy would drift away from it. So I read those five values from the controls just before the first rewrite and put them back when needed.

That reading has to happen only while the defaults are still showing. Loaded can fire many times, and each time may end in another rewrite. If every rewrite stored the current values, the second one would record "Saved you at least" at size 24 as the default. A flag, `_isSavedTimeShown`, guards against this: the values are stored only while it is false, and restoring them sets it to false again. Restoring when nothing has been rewritten does nothing.

The next concern is a late answer. The stats arrive through a callback, and the callback then waits 2.5 seconds before it queues the rewrite. If the first account's request is still anywhere in that stretch when the second account logs in, its rewrite would land after the reset and bring "2.5 hours" back. With an account that has no saved time, nothing would ever correct it.

To prevent that I count log-ins in `_logInCount`. Each request remembers the count at the moment it is sent, and the queued rewrite compares the remembered value with the current one. Say the first request is sent at count 1 and the log-in moves the count to 2: when the old rewrite runs it finds 1 against 2 and leaves the controls alone. The request sent by the log-in carries 2 and is allowed through.

I considered numbering every request and accepting only the newest, but that would change more than the need calls for. Showing the tab twice in quick succession sends two requests for the same account, and today either answer may fill the subtitle. With request numbers the first answer would be thrown away even if the second one failed. Counting log-ins rejects only answers that belong to an earlier account and leaves repeated Loaded events as they are.

Threads matter here too. The stats callback may run off the UI thread, and I have nothing that promises the log-in event is raised on it either. So the whole body of the log-in handler is queued through the Dispatcher. The count, the flag, the stored defaults and the controls are then touched only on the UI thread, and no lock is needed. If an old rewrite was queued before the log-in work, it runs first and is then undone; if it was queued after, the comparison stops it.

A log-in can also happen while the tab is not loaded. Requesting stats then would be wasted, because the next Loaded event asks anyway. The reset still has to run, though, or the old figure would greet the new user when the tab comes back. So the handler always raises the count and restores the defaults, and sends a request only when `IsLoaded` is true. If the log-in falls just as the tab is loading, two requests may go out with the same count, and both write the same figure.

The request moves out of `TabAbout_Loaded` into a method of its own, `RequestSavedTime`, so that both handlers share one path. The Loaded handler still hides the update button in portable mode first and then sends the request. The 2.5 second wait stays for both cases. I see no reason to give log-ins a different rhythm, and the default text is a sensible thing to show in the meantime.

The handler receives `isAnonymous`, and it is tempting to skip the request for an anonymous log-in. I leave that out. The Loaded path asks for stats without looking at who is logged in, and an anonymous account may well have time saved. Treating both kinds alike keeps the two paths in agreement, and an answer without a positive value simply leaves the defaults in place.

Two consequences are worth accepting openly. A log-in of the same account again, perhaps after a reconnect, also drops the figure for at least 2.5 seconds, since the event arguments carry no account name that I could compare. The feature also relies on the server proxy already using the new account when `UserLogIn` is raised. That is probably so given the name of the event, but it still has to be checked.

A test should pin down the sequence and not just the final text. With 9000 showing, a log-in must bring back the default wording, sizes and weight at once, and 3000 must then give "50 minutes". A new account with no positive value must keep the defaults. An answer held back from before the log-in must change nothing when it is released. Two rewrites followed by a log-in must still restore the original look, and a log-in with the tab not loaded must reset the subtitle without sending a request.

@@ -3,6 +3,8 @@
  * stats, an update check and links that open in a browser. Each Loaded event hides the update
  * button in portable mode and requests the stats; the callback looks for a positive SavedTime
  * value, waits 2.5 seconds and then rewrites the two subtitle text blocks through the Dispatcher.
+ * A log-in puts the default subtitle back and, while the tab is loaded, requests the stats again;
+ * an answer to a request sent before the log-in is dropped.
  * The update button disables itself and runs CheckUpdates on the thread pool. CheckUpdates shows
  * one of four messages and then enables the button again.
  */
@@ -19,6 +21,26 @@
 
     public partial class TabAbout: UserControl
     {
+        /// <summary>
+        /// Counts the log-ins seen by this tab. A stats request remembers the value it was sent
+        /// with, so an answer that belongs to an earlier account can be recognised. Used on the UI
+        /// thread only, like the other fields below.
+        /// </summary>
+        private int _logInCount;
+
+        /// <summary>
+        /// True while the subtitle shows the saved time, false while it shows its default text.
+        /// </summary>
+        private bool _isSavedTimeShown;
+
+        // The look of the default subtitle, stored just before the saved time replaces it. The
+        // values mean something only while _isSavedTimeShown is true.
+        private string _defaultLine1Text;
+        private double _defaultLine1FontSize;
+        private string _defaultLine2Text;
+        private double _defaultLine2FontSize;
+        private FontWeight _defaultLine2FontWeight;
+
         public TabAbout()
         {
             InitializeComponent();
@@ -29,11 +51,29 @@
             // so each time costs one more stats request.
             this.Loaded += TabAbout_Loaded;
 
+            // The saved time belongs to one account, so a log-in makes the shown value out of date.
             Globals.Instance.Events.UserLogIn += Events_UserLogIn;
         }
 
         private void Events_UserLogIn(object sender, bool isAnonymous, object state)
         {
+            // The event may be raised off the UI thread, so everything here is queued on the
+            // Dispatcher.
+            this.Dispatcher.BeginInvoke((Action) delegate()
+            {
+                // From here on, answers to requests sent earlier belong to the previous account.
+                _logInCount++;
+
+                // The new account may have no saved time at all, so the old value is taken down
+                // now and not when the answer arrives.
+                RestoreDefaultSubtitle();
+
+                // A tab that is not loaded requests the stats in its next Loaded event.
+                if (this.IsLoaded)
+                {
+                    RequestSavedTime();
+                }
+            });
         }       
 
         private void TabAbout_Loaded(object sender, RoutedEventArgs e)
@@ -42,6 +82,18 @@
             {
                 this.btnCheckUpdates.Visibility = Visibility.Collapsed;
             }
+
+            RequestSavedTime();
+        }
+
+        /// <summary>
+        /// Requests the user stats and shows the saved time if the answer has a positive value.
+        /// The answer is ignored when another log-in happens before it can be shown. Call this on
+        /// the UI thread.
+        /// </summary>
+        private void RequestSavedTime()
+        {
+            int logInCount = _logInCount;
 
             // The callback may run off the UI thread, so every control change inside it goes
             // through the Dispatcher.
@@ -72,11 +124,12 @@
                                     await Task.Delay(TimeSpan.FromSeconds(2.5)).ConfigureAwait(false);
                                     this.Dispatcher.BeginInvoke((Action) delegate()
                                     {
-                                        this.tbSubbyLine1.Text = "Saved you at least";
-                                        this.tbSubbyLine1.FontSize = 24.0;
-                                        tbSubbyLine2.Text = output;
-                                        tbSubbyLine2.FontSize = 28.0;
-                                        tbSubbyLine2.FontWeight = FontWeights.Bold;
+                                        // Someone else may have logged in during the request or
+                                        // the wait.
+                                        if (logInCount == _logInCount)
+                                        {
+                                            ShowSavedTime(output);
+                                        }
                                     });
                                 }
                             }
@@ -87,6 +140,46 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Replaces the subtitle with the saved time. The default look is stored first, but only
+        /// while it is still showing, so a repeated call does not store the saved time as the
+        /// default.
+        /// </summary>
+        private void ShowSavedTime(string readableTime)
+        {
+            if (!_isSavedTimeShown)
+            {
+                _defaultLine1Text = this.tbSubbyLine1.Text;
+                _defaultLine1FontSize = this.tbSubbyLine1.FontSize;
+                _defaultLine2Text = this.tbSubbyLine2.Text;
+                _defaultLine2FontSize = this.tbSubbyLine2.FontSize;
+                _defaultLine2FontWeight = this.tbSubbyLine2.FontWeight;
+                _isSavedTimeShown = true;
+            }
+
+            this.tbSubbyLine1.Text = "Saved you at least";
+            this.tbSubbyLine1.FontSize = 24.0;
+            this.tbSubbyLine2.Text = readableTime;
+            this.tbSubbyLine2.FontSize = 28.0;
+            this.tbSubbyLine2.FontWeight = FontWeights.Bold;
+        }
+
+        /// <summary>
+        /// Puts the default subtitle back. Does nothing when the saved time is not showing.
+        /// </summary>
+        private void RestoreDefaultSubtitle()
+        {
+            if (!_isSavedTimeShown)
+                return;
+
+            this.tbSubbyLine1.Text = _defaultLine1Text;
+            this.tbSubbyLine1.FontSize = _defaultLine1FontSize;
+            this.tbSubbyLine2.Text = _defaultLine2Text;
+            this.tbSubbyLine2.FontSize = _defaultLine2FontSize;
+            this.tbSubbyLine2.FontWeight = _defaultLine2FontWeight;
+            _isSavedTimeShown = false;
         }
 
         /// <summary>
